In the garage, tapping a locked tuning part puts it on the car as a preview, but nothing ever takes it off again. If the player browses to another car, opens a different category, selects a car or leaves the garage, the unpaid part stays fitted while the category still records another part as installed. Tuning state also leaks between cars: opening a category the shown car lacks keeps the previous car's category current. A preview should last only while the player stays on that category of that car, and leaving it should put the installed part back.

Right now OnBtnTuningPart does two different jobs with the same visual step. For every part of curCategory it sends OnBtnPart with true for the tapped index and false for the rest, so the tapped part is fitted on the car whether or not it is unlocked. Only afterwards does it branch. An unlocked part is recorded in curCategory.installedPartIndex, and a locked part only gets its price shown through ShowPartPrice. So the car shows a locked part while the category still holds the old installed index, and nothing in the controller remembers that this mismatch exists.

Every way out of that state leaves the mismatch behind. ShowCar, which OnBtnNext, OnBtnPrev, OnBtnSelect and PlayerBuyCar all go through, deactivates every car and closes the parts panel. It never touches the parts themselves. OnBtnTuning simply switches curCategory to another category, and the escape key, OnBtnExit and the two scene buttons load another scene straight away. In each case the locked part stays on the car object.

Take a category with three parts, part 0 installed and part 2 locked at a price of 500. Tapping part 2 sends true to part 2 and false to parts 0 and 1, and shows "500". Pressing Next then hides car 0 with part 2 still fitted. Pressing Prev brings car 0 back the same way, because ShowCar only reactivates it. The player sees a part that is not paid for, and installedPartIndex is still 0.

A second problem sits in OnBtnTuning. Its own comment says that if no category of the current car matches, the previously stored category stays current. ShowCar never clears curCategory either. So after browsing from a car that has a given category to one that lacks it, tapping that category's button still opens the parts panel. OnBtnTuningPart and OnBtnBuyPart then act on parts of a car that is no longer shown, and could even charge for one. The header comment already says the part handlers depend on OnBtnTuning, but nothing enforces that the category belongs to the shown car.

I want a single notion of an active preview. A new bool field, partPreviewActive, is true exactly while a locked part of curCategory is fitted but not bought. OnBtnTuningPart sets it for a locked part and clears it for an unlocked one, since the unlocked branch already makes the tapped part the installed one. PlayerBuyPart clears it after the purchase. It also sets installedPartIndex to curPartIndex, because the bought part is already the one on the car. That matches what OnBtnTuningPart does for parts that are already unlocked.

The undo lives in one private method, RestoreInstalledPart. When a preview is active, it sends OnBtnPart to every part of curCategory with true only for installedPartIndex, resets curPartIndex to that index and clears the flag. When no preview is active it only makes sure the flag is false and returns. That keeps the call cheap and safe from Start, where curCategory is still null. Reusing the same message loop keeps the exact mechanism the parts already react to, rather than inventing a new message the part scripts might not handle.

I call it at the top of ShowCar, before the deactivation loop. I place it there deliberately. By then OnBtnNext or OnBtnPrev has already moved curCarIndex, but curCategory still points at the previous car's category, which is precisely the one to restore. Sending messages while that car is still active avoids relying on how SendMessage behaves on inactive objects. Right after the restore, ShowCar sets curCategory to null. That is what makes tuning state per car: the next part action needs a fresh OnBtnTuning on the car now shown.

OnBtnTuning first restores any preview in the category it is leaving. The search over GetComponentsInChildren moves into a helper, FindCategory, that keeps the existing rule that the last matching category wins. The difference is the miss case. If nothing matches, curCategory becomes null and the parts panel is set inactive instead of active, so the panel never opens onto parts of another car. This is a visible change for that case only, and the old comment that described the leak has to go. I considered just leaving the old category in place and guarding the handlers. But then the panel would still open with buttons that act on a hidden car, which is worse than not opening it.

The handlers now guard themselves. OnBtnTuningPart returns when curCategory is null or the index falls outside its parts. Today such an index runs the loop with false for every part and then throws on parts[index]. OnBtnBuyPart only proceeds when a preview is active, so the buy dialog can only refer to the part actually shown with a price. PlayerBuyPart carries the same condition. Since the dialog can now only be opened through OnBtnBuyPart with a preview active, this changes nothing for the normal flow. It only means a second confirmation after the purchase has ended the preview does nothing. The affordability comparison itself stays exactly as it is.

Leaving the scene also restores. The escape key, OnBtnExit, OnBtnNextScene and OnBtnPrevScene each call RestoreInstalledPart before loading. The garage objects are probably torn down with the scene anyway. Whether the part scripts keep any state of their own across the network load still has to be checked. Restoring first costs nothing and guarantees the last thing the parts were told matches the installed index.

Edge cases follow from the values involved. If installedPartIndex does not name any part, for example because nothing was ever installed in a category, the restore sends false to every part. That takes the preview off and leaves the category bare, which matches the recorded state. Tapping an unlocked part during a preview ends the preview by installing that part, so a later restore does nothing. Tapping the same locked part twice keeps the preview active, and the restore still goes back to the one installed index.

With the same example as before, tapping part 2 sets partPreviewActive. Pressing Next then sends true to part 0 and false to parts 1 and 2 before car 0 is hidden, clears the flag and forgets the category. Pressing Prev shows car 0 with part 0 fitted. If instead the player confirms the purchase at 500, installedPartIndex becomes 2 and the flag clears, so a later Next leaves part 2 on, as it should.

Callers keep working unchanged. The scene setup wires the same public methods with the same signatures, and CurCarIndex is untouched, so the category component still reads the index it reads today. A test should pin down four things. Browsing away from a previewed locked part brings back installedPartIndex. Opening a category missing on the shown car keeps the panel closed and makes OnBtnTuningPart a no-op. Buying sets the installed index to the bought part. A repeated PlayerBuyPart after a purchase leaves the coins unchanged.

@@ -5,7 +5,9 @@
  * coins held by PlayerMoney with the price and open a dialog, then PlayerBuyCar or PlayerBuyPart
  * take the coins and record the unlock. Car unlocks persist as PlayerPrefs keys named Car, then
  * the index, then Open. OnBtnTuning has to run before the part handlers, because they read the
- * category it stores.
+ * category it stores; without a category of the shown car they do nothing. A locked part that
+ * is only being tried on is taken off again, and the installed part put back, whenever the
+ * preview is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,8 @@
 
     private CarPartCategory curCategory;
     private int curPartIndex;
+    // True while a locked part of curCategory is tried on but not bought.
+    private bool partPreviewActive;
 
     private void Awake()
     {
@@ -55,12 +59,14 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            RestoreInstalledPart();
             Application.LoadLevel(menuSceneName);
         }
     }
 
     public void OnBtnExit()
     {
+        RestoreInstalledPart();
         Application.LoadLevel(menuSceneName);
     }
 
@@ -105,20 +111,30 @@
 
     public void OnBtnTuning(CarPartCategory.CarPartCategories category)
     {
-        // If several categories share the name, the last one found wins; if none matches, the
-        // previously stored category stays current.
-        foreach (CarPartCategory partCategory in cars[curCarIndex].GetComponentsInChildren<CarPartCategory>())
-        {
-            if (partCategory.carPartCategoryName == category)
-            {
-                curCategory = partCategory;
-            }
-        }
+        // Opening a category ends any preview in the previously open one.
+        RestoreInstalledPart();
+
+        // Only the shown car is searched. If none of its categories matches, no category stays
+        // current and the parts panel stays closed, so the part handlers cannot reach another car.
+        curCategory = FindCategory(category);
+        if (curCategory == null)
+        {
+            guiController.partsPanel.SetActive(false);
+            return;
+        }
+
         guiController.partsPanel.SetActive(true);
     }
 
     public void OnBtnTuningPart(int index)
     {
+        // Without a category of the shown car, or with an index outside it, there is nothing to
+        // try on.
+        if (curCategory == null || index < 0 || index >= curCategory.parts.Length)
+        {
+            return;
+        }
+
         curPartIndex = index;
         // The chosen part is tried on, the other parts of its category are taken off.
         for (int i = 0; i < curCategory.parts.Length; i++)
@@ -126,21 +142,29 @@
             curCategory.parts[i].SendMessage("OnBtnPart", i == index);
         }
 
-        // An unlocked part becomes the installed one at once, while a locked part is only
-        // previewed with its price and buy button.
+        // An unlocked part becomes the installed one at once and ends any preview, while a locked
+        // part is only previewed with its price and buy button until it is bought or left.
         if (curCategory.parts[index].unlocked)
         {
             curCategory.installedPartIndex = index;
+            partPreviewActive = false;
             guiController.ShowInstalled();
         }
         else
         {
+            partPreviewActive = true;
             guiController.ShowPartPrice(curCategory.parts[index].price.ToString());
         }
     }
 
     public void OnBtnBuyPart()
     {
+        // Only a locked part that is being tried on can be bought.
+        if (curCategory == null || !partPreviewActive)
+        {
+            return;
+        }
+
         // Only opens the confirmation dialog. Coins are deducted later in PlayerBuyPart.
         if (money.GetMoney() >= curCategory.parts[curPartIndex].price)
         {
@@ -189,6 +213,12 @@
 
     private void ShowCar(int index)
     {
+        // Leaving a car or closing its parts panel ends any preview on it. The category still
+        // belongs to the car shown before, so it is restored before the cars are switched and then
+        // forgotten; tuning starts again from OnBtnTuning.
+        RestoreInstalledPart();
+        curCategory = null;
+
         foreach (GameObject o in cars)                  //disable all cars
         {
             o.SetActive(false);
@@ -303,12 +333,56 @@
     
     public void PlayerBuyPart()
     {
+        // Acts only on a locked part that is being tried on.
+        if (curCategory == null || !partPreviewActive)
+        {
+            return;
+        }
+
         // Takes the price, then marks the part unlocked both through the category and on the part
-        // itself before hiding its price and buy button.
+        // itself before hiding its price and buy button. The bought part is already on the car, so
+        // it becomes the installed one and the preview ends.
         money.AddMoney(-curCategory.parts[curPartIndex].price);
         curCategory.UnlockedPart(curPartIndex);
         curCategory.parts[curPartIndex].unlocked = true;
+        curCategory.installedPartIndex = curPartIndex;
+        partPreviewActive = false;
         guiController.ShowInstalled();
+    }
+
+    private CarPartCategory FindCategory(CarPartCategory.CarPartCategories category)
+    {
+        // If several categories share the name, the last one found wins.
+        CarPartCategory found = null;
+        foreach (CarPartCategory partCategory in cars[curCarIndex].GetComponentsInChildren<CarPartCategory>())
+        {
+            if (partCategory.carPartCategoryName == category)
+            {
+                found = partCategory;
+            }
+        }
+
+        return found;
+    }
+
+    private void RestoreInstalledPart()
+    {
+        // Takes off a locked part that is only being tried on and puts the installed part of its
+        // category back. Nothing happens when no preview is active.
+        if (curCategory == null || !partPreviewActive)
+        {
+            partPreviewActive = false;
+            return;
+        }
+
+        int installed = curCategory.installedPartIndex;
+        for (int i = 0; i < curCategory.parts.Length; i++)
+        {
+            curCategory.parts[i].SendMessage("OnBtnPart", i == installed);
+        }
+
+        curPartIndex = installed;
+        partPreviewActive = false;
     }
 
     public Transform GetCarTransform()
@@ -320,11 +394,13 @@
     {
 		// The next scene loads through PhotonNetwork, while the previous one loads through
 		// SceneManager.
+		RestoreInstalledPart();
 		PhotonNetwork.LoadLevel(nextSceneName);
     }
 
     public void OnBtnPrevScene()
     {
+        RestoreInstalledPart();
         SceneManager.LoadScene(prevSceneName);
     }
 }
